The quest button and quest redeem tutorials are declared in this class, with their own tutorial types, hand targets and a completion name for the quest button. Nothing can start them, point the hand at their buttons, end them or record them as done. The HUD and the quest screen need a way to run them. The hand should point at a button the caller supplies and keep following it while that button moves, hides or comes back. Completion should be saved the first time the button is pressed. The redeem step should only run after the quest button step. A destroyed button should abandon the tutorial without saving it.

The class already sets aside two slots for quest tutorials. The tutorial type enum has QUESTBUTTON and QUEST_REDEEM_BUTTON, the hand target enum has QUEST_BUTTON and QUEST_REDEEM_BUTTON, and there is a TUTORIAL_QUEST_BUTTON name constant. None of them is used anywhere in the class. Nothing calls SetTutorialType with either quest type, and HideHand has a special case only for DRAGONSHOP_BUTTON. Today a call to HideHand(QUEST_BUTTON) while nothing points at that button only resets the hand's x scale to 1. The plumbing is half there, but there is no flow.

The other tutorials find their targets differently. PointToDragonShop and PointToGoldStore search for fixed children under LevelSelectHUDPanel, through TopCenterAnchor or TopRightAnchor, and then place the hand once. The quest redeem button is probably a row inside a quest list, so it can scroll, be rebuilt, or be hidden when the screen changes. One fixed position captured at start will not do. I also do not want to invent another hierarchy path for the quest button. The caller that owns the button already has it, so the start methods take the button's GameObject. The class keeps its Transform as the thing the hand follows.

The following happens in Update, which is empty today. While a quest tutorial is active and the button is active in the hierarchy, the hand moves to the button's position through UpdateHandOn. UpdateHandOn already does nothing unless focusedTarget matches. If some other code borrows the hand for a moment, for example ShowHandOn with GOLDSTORE_PRICE_BUTTON, Update stops steering it. Once that other target is hidden and focusedTarget is back to NONE, Update calls ShowHandOn again for the quest target. If the button goes inactive, ForceHideHand hides the hand but leaves focusedTarget alone, so the same quest target is picked up again when the button reappears. These are exactly the semantics ForceHideHand documents. Update returns at once for every non-quest type, so nothing changes for the booster, gold store, dragon shop or chapter gate tutorials.

A destroyed button needs care. Unity's equality check reports a destroyed Transform as null, so a null followTarget while a quest type is active means the button is gone, for example because the quest screen closed before the player pressed it. In that case the tutorial is abandoned without saving. The type goes back to NONE so IsNoTutorialOrIsAssignedTutorial stops blocking other tutorials, and the quest tutorial can run again next time. The same abandon path is public, so the quest screen can call it on close without waiting for a frame. One consequence is that if outside code sets a quest type through SetTutorialType without going through a start method, followTarget stays null and Update clears that type on the next frame. I accept that, because only the start methods should begin these tutorials.

Ending follows the existing pattern for the dragon shop. HideHand(DRAGONSHOP_BUTTON) with the DRAGONSHOP type active ends that tutorial. I extend the same branch so that HideHand(QUEST_BUTTON) ends the quest button tutorial and HideHand(QUEST_REDEEM_BUTTON) ends the redeem tutorial, each only when its own type is active. The callers then only need to do what they already do for other buttons: hide the hand for their target when the button is pressed.

Re-entry needs checking. The outer HideHand hides the hand and resets focusedTarget to NONE, then calls the end method. The end method clears the type first and then calls HideHand again for the same target. In that inner call focusedTarget no longer matches, and the type is no longer a quest type, so the special case does not fire again. Clearing the type before calling HideHand is what prevents the loop. I keep that order in one shared clearing helper so the end paths and the abandon path cannot drift apart.

Using HideHand rather than ForceHideHand in that helper is deliberate. If Update had force-hidden the hand because the button went inactive, focusedTarget would still be the quest target. HideHand resets it to NONE. If the hand currently belongs to an unrelated target, HideHand leaves it where it is. ForceHideHand would hide someone else's hand and leave a stale focus.

Each end method also checks that its own type is active before doing anything. The methods are public, and a stray call to the quest button end while the redeem tutorial runs should not clear the redeem tutorial or save the wrong flag. The existing end methods, such as EndChapterGate2Tutorial, have no such check. Those tutorials do not share a screen the way the two quest steps do, so the extra check is warranted here.

The start methods follow StartGoldStoreTutorial and StartChapterGate2Tutorial. Each refuses while a different tutorial runs, using IsNoTutorialOrIsAssignedTutorial so a repeat start of the same quest type is allowed. That repeat start simply retargets the hand, which is what a rebuilt quest list needs. Each also refuses when its completion flag is saved, and returns whether it started, as StartChapterGate2Tutorial does, so callers can fall back. The redeem start also requires the quest button flag to be saved first, because pointing at a redeem button before the player has learned where quests are makes no sense. A null button is refused as well, since there would be nothing to point at. The hand is shown right away only if the button is already active; otherwise Update shows it once the button appears.

Completion uses the existing string overload of SaveCompletedTutorial. The quest button saves under TUTORIAL_QUEST_BUTTON, which gives "tutorialprelevelCompleted_questbuttontutorial". The redeem step needs its own name, so I add a constant alongside the others, "questredeembuttontutorial", which gives "tutorialprelevelCompleted_questredeembuttontutorial". Both are new keys, so no existing saved value changes meaning. There is no mascot for these steps. LoadMascot takes numbers tied to specific content, and I have no number for quests, so these tutorials rely on the hand alone.

One existing handler needs adjusting. BoosterInShopClicked reacts to any active tutorial type and creates an UnlockBoosterDialog. A shop click while a quest tutorial runs would pop an unlock dialog with no display set, because CreateBoosterDialog only sets one for the bomb types. The guard therefore also skips when a quest tutorial is active, and its comment is updated to match. OnEnable already resets the type, state and data, and it now also clears the followed button, so a re-enabled object starts clean. The file header gets one sentence about quest tutorials following a caller-supplied button.

Here are two examples. With no flags saved, a call to StartQuestButtonTutorial with the HUD's quest button returns true, sets QUESTBUTTON and points the hand at the button's position. The player presses it, the HUD calls HideHand(QUEST_BUTTON), the hand hides, the type becomes NONE and "tutorialprelevelCompleted_questbuttontutorial" is set to 1. Today the same HideHand call only resets the scale, and nothing is saved. A second example: StartQuestRedeemTutorial called while the quest button flag is still 0 returns false and leaves the type at NONE. After the flag is saved, the same call sets QUEST_REDEEM_BUTTON. If the quest screen is then destroyed before the press, the next Update returns the type to NONE and the redeem flag stays unsaved.

Tests should pin down several things. A start refuses while another type such as GOLDSTORE is active, and a start is allowed again for the same quest type. The redeem step is refused until the quest button flag exists. HideHand with the matching target saves exactly one flag and clears the type, while HideHand with the other quest target does neither. Destroying the button clears the type without saving. Toggling the button inactive and active hides and then restores the hand. BoosterInShopClicked creates no dialog during a quest tutorial and still creates one during AREABOMB.

@@ -5,7 +5,8 @@
  * and OnDisable removes them again. Start methods set the type and usually ask
  * TutorialPrelevelMascot to load a level-numbered mascot display. End methods clear the type, hide
  * the hand and save completion. Other code checks HasTutorial or IsNoTutorialOrIsAssignedTutorial
- * before acting, so a second tutorial is refused while one is active.
+ * before acting, so a second tutorial is refused while one is active. The quest tutorials are
+ * given the button to point at by their caller, and Update keeps the hand on that button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 	public const string TUTORIAL_LEVEL_2_PREVIEW = "level2preview";
 	public const string TUTORIAL_LEVEL_3_PREVIEW = "level3preview";
 	public const string TUTORIAL_QUEST_BUTTON = "questbuttontutorial";
+	public const string TUTORIAL_QUEST_REDEEM_BUTTON = "questredeembuttontutorial";
 	public const int CHAPTERGATE2_LEVEL = 10002;
 	public const string TUTORIAL_PRE_BOOSTER_UNCHECK = "tutorialPreBoosterUncheck";
 
@@ -85,6 +87,11 @@
 	/// target matches this.
 	/// </summary>
 	TutorialHandTarget focusedTarget = TutorialHandTarget.NONE;
+	/// <summary>
+	/// Button the hand follows while a quest tutorial runs; set by the quest start methods and
+	/// cleared when the quest tutorial ends or is abandoned.
+	/// </summary>
+	Transform followTarget = null;
 
 	static TutorialPrelevel instance = null;
 	#region Instance Methods
@@ -149,6 +156,31 @@
 		{
 			return tutorialType != TutorialPreLevelType.NONE;
 		}
+
+		/// <summary>
+		/// True while the quest button or quest redeem tutorial is running.
+		/// </summary>
+		public bool IsQuestTutorialActive
+		{
+			get
+			{
+				return tutorialType == TutorialPreLevelType.QUESTBUTTON
+					|| tutorialType == TutorialPreLevelType.QUEST_REDEEM_BUTTON;
+			}
+		}
+
+		/// <summary>
+		/// Hand target that belongs to the running quest tutorial; QUEST_BUTTON unless the redeem
+		/// tutorial is running.
+		/// </summary>
+		TutorialHandTarget GetQuestHandTarget()
+		{
+			if (tutorialType == TutorialPreLevelType.QUEST_REDEEM_BUTTON)
+			{
+				return TutorialHandTarget.QUEST_REDEEM_BUTTON;
+			}
+			return TutorialHandTarget.QUEST_BUTTON;
+		}
 		
 		/// <summary>
 		/// A missing key and a stored 0 both return 0, so callers cannot tell them apart.
@@ -175,6 +207,7 @@
 		instance.isSetup = false;
 
 		tutorialData = new Dictionary<string, int>();
+		followTarget = null;
 		
 		state = TutorialPreLevelState.INACTIVE;
 		Setup(transform.parent);
@@ -212,6 +245,43 @@
 	// Update is called once per frame
 	void  Update()
 	{
+		// Only the quest tutorials follow a button; every other tutorial places the hand itself.
+		if (!IsQuestTutorialActive)
+		{
+			return;
+		}
+
+		if (followTarget == null)
+		{
+			// The button was destroyed before it was pressed, for example because its screen
+			// closed; drop the tutorial unsaved so it can run again next time.
+			AbortQuestTutorial();
+			return;
+		}
+
+		if (handObject == null)
+		{
+			return;
+		}
+
+		TutorialHandTarget questTarget = GetQuestHandTarget();
+		if (followTarget.gameObject.activeInHierarchy)
+		{
+			if (IsHandActive)
+			{
+				// UpdateHandOn does nothing while the hand is focused on another target.
+				UpdateHandOn(followTarget.position, questTarget);
+			}
+			else if (focusedTarget == questTarget || focusedTarget == TutorialHandTarget.NONE)
+			{
+				ShowHandOn(followTarget.position, questTarget);
+			}
+		}
+		else if (IsHandActive && focusedTarget == questTarget)
+		{
+			// ForceHideHand keeps focusedTarget, so the hand returns when the button does.
+			ForceHideHand();
+		}
 	}
 
 	#region Animation
@@ -319,12 +389,27 @@
 		}
 
 		// Hiding the dragon shop hand while the DRAGONSHOP tutorial is active ends that tutorial,
-		// which exits the mascot and saves completion under 16.
+		// which exits the mascot and saves completion under 16. Hiding a quest hand while its own
+		// quest tutorial is active ends that quest tutorial and saves its completion name.
 		if (handtarget == TutorialHandTarget.DRAGONSHOP_BUTTON)
 		{
 			if (tutorialType == TutorialPreLevelType.DRAGONSHOP)
 			{
 				EndDragonShopTutorial();
+			}
+		}
+		else if (handtarget == TutorialHandTarget.QUEST_BUTTON)
+		{
+			if (tutorialType == TutorialPreLevelType.QUESTBUTTON)
+			{
+				EndQuestButtonTutorial();
+			}
+		}
+		else if (handtarget == TutorialHandTarget.QUEST_REDEEM_BUTTON)
+		{
+			if (tutorialType == TutorialPreLevelType.QUEST_REDEEM_BUTTON)
+			{
+				EndQuestRedeemTutorial();
 			}
 		}
 
@@ -463,8 +548,9 @@
 
 	public void BoosterInShopClicked()
 	{
-		// The shop event is ignored unless some tutorial type is set.
-		if(HasTutorial() == false)
+		// The shop event is ignored unless some tutorial type other than the quest tutorials is
+		// set; the quest tutorials have no booster to unlock.
+		if(HasTutorial() == false || IsQuestTutorialActive)
 		{
 			return;
 		}
@@ -651,6 +737,126 @@
 		
 	}
 	
+	/// <summary>
+	/// Points the hand at the given quest button and keeps it there until the button is pressed
+	/// and HideHand(QUEST_BUTTON) is called. Returns false when there is no button, another
+	/// tutorial is active or the quest button tutorial is already saved.
+	/// </summary>
+	public bool StartQuestButtonTutorial(GameObject questButton)
+	{
+		if (questButton == null)
+		{
+			return false;
+		}
+
+		if (!IsNoTutorialOrIsAssignedTutorial(TutorialPreLevelType.QUESTBUTTON))
+		{
+			Debug.Log("Another tutorial is active: " + TutorialType);
+			return false;
+		}
+
+		if (IsTutorialCompleted(TUTORIAL_QUEST_BUTTON))
+		{
+			Debug.Log("questbutton is completed.");
+			return false;
+		}
+
+		// A repeated start for the same type only moves the hand to the new button.
+		SetTutorialType(TutorialPreLevelType.QUESTBUTTON);
+		followTarget = questButton.transform;
+		if (questButton.activeInHierarchy)
+		{
+			ShowHandOn(followTarget.position, TutorialHandTarget.QUEST_BUTTON);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Points the hand at the given redeem button until HideHand(QUEST_REDEEM_BUTTON) is called.
+	/// Runs only after the quest button tutorial has been saved; returns false otherwise, when
+	/// there is no button, another tutorial is active or the redeem tutorial is already saved.
+	/// </summary>
+	public bool StartQuestRedeemTutorial(GameObject redeemButton)
+	{
+		if (redeemButton == null)
+		{
+			return false;
+		}
+
+		if (!IsNoTutorialOrIsAssignedTutorial(TutorialPreLevelType.QUEST_REDEEM_BUTTON))
+		{
+			Debug.Log("Another tutorial is active: " + TutorialType);
+			return false;
+		}
+
+		if (!IsTutorialCompleted(TUTORIAL_QUEST_BUTTON))
+		{
+			Debug.Log("questbutton tutorial must be completed before questredeem.");
+			return false;
+		}
+
+		if (IsTutorialCompleted(TUTORIAL_QUEST_REDEEM_BUTTON))
+		{
+			Debug.Log("questredeem is completed.");
+			return false;
+		}
+
+		SetTutorialType(TutorialPreLevelType.QUEST_REDEEM_BUTTON);
+		followTarget = redeemButton.transform;
+		if (redeemButton.activeInHierarchy)
+		{
+			ShowHandOn(followTarget.position, TutorialHandTarget.QUEST_REDEEM_BUTTON);
+		}
+		return true;
+	}
+
+	public void EndQuestButtonTutorial()
+	{
+		// Ignored unless the quest button tutorial itself is running, so it cannot clear the
+		// redeem tutorial.
+		if (tutorialType != TutorialPreLevelType.QUESTBUTTON)
+		{
+			return;
+		}
+
+		ClearQuestTutorial(TutorialHandTarget.QUEST_BUTTON);
+		SaveCompletedTutorial(TUTORIAL_QUEST_BUTTON);
+	}
+
+	public void EndQuestRedeemTutorial()
+	{
+		if (tutorialType != TutorialPreLevelType.QUEST_REDEEM_BUTTON)
+		{
+			return;
+		}
+
+		ClearQuestTutorial(TutorialHandTarget.QUEST_REDEEM_BUTTON);
+		SaveCompletedTutorial(TUTORIAL_QUEST_REDEEM_BUTTON);
+	}
+
+	/// <summary>
+	/// Stops a running quest tutorial without saving it, e.g. when the quest screen closes before
+	/// its button is pressed. Does nothing for other tutorial types.
+	/// </summary>
+	public void AbortQuestTutorial()
+	{
+		if (!IsQuestTutorialActive)
+		{
+			return;
+		}
+
+		ClearQuestTutorial(GetQuestHandTarget());
+	}
+
+	void ClearQuestTutorial(TutorialHandTarget handtarget)
+	{
+		followTarget = null;
+		// The type is cleared before HideHand so HideHand does not end the tutorial a second time;
+		// HideHand also leaves the hand alone if it now points at another target.
+		SetTutorialType(TutorialPreLevelType.NONE);
+		HideHand(handtarget);
+	}
+
 	public void EndLevelTwoPreviewTutorial ( )
 	{
 		TutorialPrelevelMascot.Instance.ExitMascot();
